The gym leaderboard panel shows the wrong thing, or nothing, in several ordinary states. A gym with one or two ranked members gets only the day-range chips. The chips vanish while a range loads, so a mis-tap can't be corrected until the fetch ends. When the gym changes, the previous gym's entries stay up until the new ones arrive.

Show the podium from the first entry on, with unfilled places dimmed and carrying only their number. Keep the chips visible and usable during loading, and make sure results always belong to the latest gym and range chosen. Boards with three or more entries should look as they do now.

I start with what the panel draws when a load returns very little. The empty check catches a null list or a count of zero, the podium needs a count of at least three, and the list needs more than three. Counts of one and two fall between those conditions, and the comment above the podium admits as much: only the chips are shown. For a small gym, or a short range in a quiet week, that is a likely result, and it reads as a broken panel.

The second gap is at the top of BuildRenderTree. When _loading is true the method draws a spinner and returns before it reaches the chips. Someone who taps the wrong range has to wait for an answer they don't want before they can tap another, and the whole row jumps out and back on every change.

The third is in OnParametersSetAsync, which only awaits LoadAsync. Its own comment says _loading is not set back to true there, so the current entries stay on screen. That is pleasant when the same gym is refreshed, but when GymId is a different gym, the names on screen belong to somewhere else for as long as the request takes.

These belong together because fixing the chips exposes a fourth problem. LoadAsync writes its answer straight into _entries and its finally block clears _loading, whatever else has started in the meantime. Once the chips stay clickable, two loads can easily overlap. Suppose 7 is tapped and then 90, and the answer for 90 arrives first: the older answer for 7 then overwrites it, and the panel shows seven-day results under a highlighted 90-day chip. Even in the other order, the first answer clears the spinner and shows the wrong range for a while.

For the overlap I give each load a number. LoadAsync increments _loadVersion, keeps its own copy, awaits into a local and writes the shared fields only if its number is still the latest. In the 7 then 90 case the loads might be numbers 2 and 3; when number 2 returns it compares 2 with 3, leaves everything alone, and the spinner stays until number 3 finishes. The failure path follows the same rule, so an overtaken request that throws can't blank a good result.

I considered cancelling the older request instead. The call passes GymId, _days and 10, and whether the client accepts a token would have to be checked. Even with cancellation, a response already on its way back could still land, so the check at the point of writing is needed either way. Disabling the chips during a load would also prevent overlaps between ranges, but it keeps the very annoyance I want to remove and does nothing for a gym change.

The comparison and the writes after it have to behave as one step. At present the API call is awaited with ConfigureAwait(false), so its continuation may run on a pool thread while the renderer is handling another click. Between the comparison and the assignment, a newer load could begin. I let that one await resume on the component's own context, where clicks and parameter changes also run, so no lock is needed. The awaits in the callers have nothing after them that touches state, and they can stay as they are.

For the gym change I remember the last gym a load was started for and raise _loading only when GymId differs from it. Raising it on every parameter set would be shorter, but it would flash the spinner whenever the same gym is set again, and keeping the entries in place is the better behaviour there. On the first pass _loading is already true, so the remembered value starting as an empty Guid makes no difference.

In the render method the chips now come first in every state, and the spinner takes the place of the results beneath them. The spinner's old sequence numbers start at 0 while the chips' container opens at 8, so leaving them would make the numbers fall partway through the tree. The renderer's comparison expects them to rise in source order, so the spinner moves to 56 and up. The empty state at 53 is never drawn in the same pass as the spinner, so those two can't get in each other's way.

For small counts I draw the podium whenever there is at least one entry and always draw three steps. Leaving out the missing cards would be less code, but each item flows into the next free column, so a lone winner would sit at the left edge rather than in the middle. Centring the grid fixes one entry but shifts two entries off their usual columns. A dimmed step holding just its number keeps first place in the middle at every count, and it needs no new translated text.

RenderPodiumItem therefore takes the whole list and a place, and treats the place as vacant when it is greater than the count. With one entry, places 2 and 3 are vacant; with two, only place 3 is. A vacant third card gets the style "border-radius:16px; min-height:85px; opacity:0.45;" and stops after the number, before anything reads a name. With three entries no place is vacant, the style string is exactly what it is today, and the entry used is entries[place - 1], the same three indexes as now. Place 1 can't be vacant, because an empty list has already returned.

I also read _entries once per render into a local and hand that to the podium and the list. Both are drawn inside child content fragments, which run after BuildRenderTree has moved on, and today those fragments go back to the field when they run. With a local, the count that was checked and the items that are indexed always come from the same list.

One thing I leave alone on purpose: a failed load still ends in the same "ComingSoon" state as an empty one. Telling them apart needs wording that the resources probably don't have yet. The chips remain below which that message appears, and tapping one starts a fresh load, so there is still a way to try again.

A component test should use a stubbed Api whose answers it can release by hand. I would pin down that one entry gives three podium cards with two dimmed, that two give one dimmed, and that three give none. The chips should be present while a load is pending. Two overlapping loads released in reverse order should leave the later range's entries, and an overtaken load that throws should change nothing. Finally, setting a new GymId should replace the old entries with the spinner, while setting the same one should keep them.

@@ -1,8 +1,10 @@
 /*
- * Shows a gym's leaderboard as a Blazor component whose render tree is built by hand: a spinner
- * while loading, then three day-range chips, then either an empty state or a podium and a list.
+ * Shows a gym's leaderboard as a Blazor component whose render tree is built by hand: three
+ * day-range chips in every state, and below them a spinner while loading, an empty state, or a
+ * podium and a list.
  * OnParametersSetAsync and ChangeRange both go through LoadAsync, which fetches entries for GymId
- * and the chosen day range, then clears the loading flag. BuildRenderTree reads the shared fields
+ * and the chosen day range, then clears the loading flag. Loads can overlap, and only the one
+ * started last may store its result. BuildRenderTree reads the shared fields
  * _loading, _days and _entries, so a load must update them before the next render can show its
  * result. The top three entries go to a podium built by RenderPodiumItem, and any further entries
  * go to a dense list.
@@ -41,23 +43,21 @@
     /// Null means no successful load yet, or that the last load threw.
     /// </summary>
     private IReadOnlyList<LeaderboardEntryDto>? _entries;
+    /// <summary>
+    /// The gym a load was last started for. When GymId differs from it, the entries on screen
+    /// belong to another gym and give way to the spinner.
+    /// </summary>
+    private Guid _requestedGymId;
+    /// <summary>
+    /// Counts the loads started. A load whose number is no longer the latest has been overtaken,
+    /// and its result is dropped.
+    /// </summary>
+    private int _loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // While loading, only the spinner renders and the method returns early, so the chips are
-        // hidden until the fetch finishes.
-        if (_loading)
-        {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "d-flex justify-center py-6");
-            builder.OpenComponent<MudProgressCircular>(2);
-            builder.AddComponentParameter(3, "Indeterminate", true);
-            builder.AddComponentParameter(4, "Color", Color.Primary);
-            builder.CloseComponent();
-            builder.CloseElement();
-            return;
-        }
-
+        // The chips render in every state, loading included, so another range can be picked while
+        // a fetch is still running.
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "d-flex gap-2 mb-4");
         // Each chip is filled and primary only when its value equals _days. C# gives every foreach
@@ -75,9 +75,27 @@
         }
         builder.CloseElement();
 
+        // While loading, the spinner stands in for the results below the chips. Its sequence
+        // numbers are higher than those of the chips, because they should rise in render order.
+        if (_loading)
+        {
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "class", "d-flex justify-center py-6");
+            builder.OpenComponent<MudProgressCircular>(58);
+            builder.AddComponentParameter(59, "Indeterminate", true);
+            builder.AddComponentParameter(60, "Color", Color.Primary);
+            builder.CloseComponent();
+            builder.CloseElement();
+            return;
+        }
+
+        // The fragments below run after this method has moved on, so they share one local list
+        // instead of reading the field again.
+        var entries = _entries;
+
         // An empty result and a failed load both end here and show the shared "ComingSoon" text
         // below the chips.
-        if (_entries is null || _entries.Count == 0)
+        if (entries is null || entries.Count == 0)
         {
             builder.OpenComponent<EmptyState>(53);
             builder.AddComponentParameter(54, "Icon", LeaderboardIcon);
@@ -86,35 +104,17 @@
             return;
         }
 
-        // With one or two entries, neither this block nor the list below runs, so only the chips
-        // are shown. With three or more, the podium is built in the order 2, 1, 3, which puts
-        // first place in the middle column.
-        if (_entries.Count >= 3)
-        {
-            builder.OpenComponent<MudGrid>(17);
-            builder.AddComponentParameter(18, "Spacing", 2);
-            builder.AddComponentParameter(19, "Class", "mb-4");
-            // Aligning grid items to the flex end lines up the bottoms of the podium cards, so
-            // their differing min-heights show as steps.
-            builder.AddComponentParameter(20, "Style", "align-items: flex-end;");
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(grid =>
-            {
-                RenderPodiumItem(grid, _entries[1], 2);
-                RenderPodiumItem(grid, _entries[0], 1);
-                RenderPodiumItem(grid, _entries[2], 3);
-            }));
-            builder.CloseComponent();
-        }
+        RenderPodium(builder, entries);
 
         // Entries after the first three go to the list. Its avatar shows entry.Rank from the data,
         // not a position worked out here.
-        if (_entries.Count > 3)
+        if (entries.Count > 3)
         {
             builder.OpenComponent<MudList<LeaderboardEntryDto>>(22);
             builder.AddComponentParameter(23, "Dense", true);
             builder.AddAttribute(24, "ChildContent", (RenderFragment)(list =>
             {
-                foreach (var entry in _entries.Skip(3))
+                foreach (var entry in entries.Skip(3))
                 {
                     list.OpenComponent<MudListItem<LeaderboardEntryDto>>(25);
                     list.AddComponentParameter(26, "Value", entry);
@@ -163,9 +163,36 @@
         }
     }
 
-    private void RenderPodiumItem(RenderTreeBuilder builder, LeaderboardEntryDto entry, int place)
+    /// <summary>
+    /// Always draws three steps, in the order 2, 1, 3, which puts first place in the middle column
+    /// even when there are fewer than three entries. Expects at least one entry.
+    /// </summary>
+    private void RenderPodium(RenderTreeBuilder builder, IReadOnlyList<LeaderboardEntryDto> entries)
+    {
+        // These sequence numbers continue those of BuildRenderTree, which passes its own builder.
+        builder.OpenComponent<MudGrid>(17);
+        builder.AddComponentParameter(18, "Spacing", 2);
+        builder.AddComponentParameter(19, "Class", "mb-4");
+        // Aligning grid items to the flex end lines up the bottoms of the podium cards, so their
+        // differing min-heights show as steps.
+        builder.AddComponentParameter(20, "Style", "align-items: flex-end;");
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(grid =>
+        {
+            RenderPodiumItem(grid, entries, 2);
+            RenderPodiumItem(grid, entries, 1);
+            RenderPodiumItem(grid, entries, 3);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws one step of the podium. A place beyond the number of entries is vacant: its card is
+    /// dimmed and holds only the place number.
+    /// </summary>
+    private void RenderPodiumItem(RenderTreeBuilder builder, IReadOnlyList<LeaderboardEntryDto> entries, int place)
     {
         var first = place == 1;
+        var vacant = place > entries.Count;
         // Place 1 gets the tallest card at 130px, place 2 gets 100px, and any other value falls to
         // the 85px third-place styling.
         var (minHeight, rankColor, avatarColor) = place switch
@@ -187,7 +214,7 @@
             item.OpenComponent<MudPaper>(4);
             item.AddComponentParameter(5, "Class", "x-glass x-elevated pa-3");
             item.AddComponentParameter(6, "Elevation", 0);
-            item.AddComponentParameter(7, "Style", $"border-radius:16px; min-height:{minHeight};");
+            item.AddComponentParameter(7, "Style", $"border-radius:16px; min-height:{minHeight};" + (vacant ? " opacity:0.45;" : ""));
             item.AddAttribute(8, "ChildContent", (RenderFragment)(paper =>
             {
                 // Only first place gets the trophy icon, and its name caption is bolder.
@@ -204,6 +231,14 @@
                 paper.AddComponentParameter(14, "Style", $"color:{rankColor}; font-weight:800;");
                 paper.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, place.ToString())));
                 paper.CloseComponent();
+
+                // A vacant place has no entry to read, so its card ends with the number.
+                if (vacant)
+                {
+                    return;
+                }
+
+                var entry = entries[place - 1];
 
                 paper.OpenComponent<MudAvatar>(17);
                 paper.AddComponentParameter(18, "Color", avatarColor);
@@ -236,15 +271,25 @@
     }
 
     /// <summary>
-    /// Every parameter set reloads the data. After the first load, _loading is not set back to true
-    /// here, so the current entries stay on screen while a new load runs.
-    /// </summary>
-    protected override async Task OnParametersSetAsync() =>
+    /// Every parameter set reloads the data. A different gym brings the spinner back, so one gym's
+    /// entries never show for another. For the same gym the current entries stay on screen while
+    /// the new load runs.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (GymId != _requestedGymId)
+        {
+            _requestedGymId = GymId;
+            _loading = true;
+        }
+
         await LoadAsync().ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Setting _loading before the await lets the render that follows the click's synchronous part
-    /// show the spinner. The event callback renders again when the task completes.
+    /// show the spinner. The event callback renders again when the task completes. The chips stay
+    /// clickable meanwhile, so this can run again before an earlier load has finished.
     /// </summary>
     private async Task ChangeRange(int days)
     {
@@ -255,11 +300,24 @@
 
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
+        IReadOnlyList<LeaderboardEntryDto>? entries;
+
         // The request passes the gym, the selected day range and 10. Any exception is swallowed
-        // and turned into a null list, and finally clears the loading flag on both paths.
-        try { _entries = await Api.GetGymLeaderboardAsync(GymId, _days, 10).ConfigureAwait(false); }
-        catch { _entries = null; }
-        finally { _loading = false; }
+        // and turned into a null list. The await resumes on the component's context, so no click
+        // or parameter change can slip in between the version check and the writes below.
+        try { entries = await Api.GetGymLeaderboardAsync(GymId, _days, 10); }
+        catch { entries = null; }
+
+        // A newer load has started, so this result is for an old choice. The newer load clears the
+        // loading flag when it finishes.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        _entries = entries;
+        _loading = false;
     }
 
     /// <summary>
